UploadSingle and SetSingleState keep the id they obtain in the same place as the background upload loop. Called on a running manager, they replace the loop's id and then clear it. If a step throws, for example while the delivery is being confirmed, the id is never released. One-off calls should work with an id of their own, leave the loop's id untouched, and always attempt to release theirs, including after a failure. The original exception must still reach the caller, even if the release also fails. Otherwise uploads, status reports and the loop should behave as today.

The upload manager has one field for its id, _CurrentId, and every call to an spUploadSystem* procedure behind it reads or writes that field. For the loop alone this is workable, because it is one sequence of steps on one thread.

UploadSingle and SetSingleState break that assumption. Both start with _TryGetId(true), which overwrites the field, and both end with _Die, which empties it. Nothing in them distinguishes an id they obtained from one that the loop already held, so on a manager whose loop is running, two independent pieces of work share one mutable string.

The second problem is simpler and easier to reach. In both methods _Die is the last statement, with no protection around what comes before it. If the refresh, BestaetigeLieferung or _PutBeleg throws, control leaves the method and _Die does not run. The database is never told that the id is finished, and the field still holds it.

Take a manager whose loop holds id A, and call UploadSingle on it. Today the field goes from A to B, the upload runs under B, and _Die releases B and leaves null. A is never released by this object, and the loop has no id until its next check. If the loop is in the middle of a series, its next take or put may go out with B or with null. With an id local to the call, the field holds A throughout, B is used and released by UploadSingle, and the loop keeps sending A.

Now take a fresh manager, where BestaetigeLieferung throws after id B was granted. Today the exception leaves with B still in the field and no call to spUploadSystemDie. A second attempt on the same object stores C over it, and B can no longer be released from here. With the new flow B is released before the exception continues to the caller, and the second attempt starts clean with C.

I know that the confirmation window creates its own UploadManager for these calls, while the journal part of the main window only sets FastMode on the current manager. The clash with the loop is therefore mostly a trap in the public methods, whereas the missing release after a failure concerns the path that is really used. I want one design that settles both.

A try/finally around each method is the smallest option, but it cures only the second problem: the finally block would still clear an id belonging to the loop. Saving the old field value and restoring it afterwards is no better, because the loop can read the field in between from another thread. A lock around the whole one-off call would make the caller wait for uploads and sleeps in the loop, which is a poor trade for something started from a window.

The code already hints at the better direction: _PutBeleg has an optional ThreadId parameter that falls back to the field. I make that the rule and drop the fallback. Every call to an spUploadSystem* procedure receives the id it should use, and _TryGetId returns the granted id, or null when no row comes back. These methods become static, so the compiler prevents them from reaching _CurrentId by accident. The field then belongs to the loop only.

The loop still needs its heartbeat to forget a lost id. That is what _AliveCurrent does: it returns false without a database call when nothing is held, asks _Alive about the held id, and sets the field to null when no row comes back. The three places in the loop that confirm the id use it, so the early end of a series and its log message work as before. The id check assigns the result of _TryGetId only when the field is null, and waits only when the result is null too.

Since all five procedure calls change their signature, and all five open a connection, build a command and bind @ThreadId in the same way, I let _RunCommand do that part once. Each method passes its command text, its id and a delegate that supplies the remaining parameters and executes. Command texts, parameter types and sizes stay the same. The two thin wrappers around __TakeBeleg no longer earn their place, so a single _TakeBeleg takes the Specific flag directly.

The release after a failure needs some care. If the connection has gone away, BestaetigeLieferung or _PutBeleg may throw and _Die may then throw as well; a plain finally block would replace the first exception with the second and hide the real cause. _RunWithOwnId therefore catches a failed release on the error path, logs it and rethrows the original exception with its stack trace. On the success path a failing _Die still reaches the caller, as it does today.

Some behaviour I deliberately leave alone. The result of taking a specific number is ignored today and stays ignored. When a forced request returns no row on a fresh manager, the id is null today and is null afterwards, and SqlClient probably rejects the take for a missing parameter in both cases. On a manager already holding an id, the one-off call no longer falls back to that id, which follows directly from the separation. _Die sends only the machine name as @Node while _TryGetId sends machine name and process id; whether the procedure depends on that has to be checked separately, so I keep both values.

What I cannot settle from this side is what @Force does to other ids in the database. It probably takes the grant away from whoever holds it, and then the loop learns at its next heartbeat that A is gone. That is the procedure's decision and is handled by the path that clears the field. The difference is that this object no longer loses or swaps the loop's id on its own.

A test against a database with the upload procedures should pin down four things. After a successful UploadSingle, the granted id is released exactly once. When the confirmation throws, the id is released and the caller receives that same exception. When the release fails as well, the caller still sees the first exception. And a SetSingleState call on a manager whose loop holds an id leaves the loop's next take using its own id, as long as the procedure has not revoked it.

@@ -4,8 +4,8 @@
  * connection type. The upload worker runs on its own thread and holds an id obtained through the
  * spUploadSystem* stored procedures. In each series it takes up to five BelegConf numbers,
  * confirms each through SAPBO.BestaetigeLieferung and reports the resulting status back.
- * _CurrentId is the state all its database calls share: _TryGetId sets it, _Alive clears it when
- * no row comes back, _Die clears it after release, and uploads run only while it is set. The
+ * _CurrentId is the id of the worker loop alone, and the loop uploads only while it is set;
+ * UploadSingle and SetSingleState each obtain and release an id of their own. The
  * connection class probes connection kinds in a fixed order, caches the first hit in a static
  * field and can write it to the Parameter table, where later GetMode calls with bUseParameter read
  * it.
@@ -230,7 +230,7 @@
 
         /// <summary>
         /// Id returned by spUploadSystemTryGetId; null means none is held and DoWork skips
-        /// uploading. UploadSingle and SetSingleState write the same field.
+        /// uploading. It belongs to the loop: only DoWork and _AliveCurrent write it.
         /// </summary>
         string _CurrentId = null;
 
@@ -282,11 +282,12 @@
                 if (iCheckThread * SECONDS_SLEEP >= SECONDS_CHECK_THREAD)
                 {
                     this.iCheckThread = 0;
-                    // Short-circuit: _TryGetId runs only when no id is held, so a held id is never
-                    // replaced here.
-                    if ((this._CurrentId==null) && (!this._TryGetId(false)))
+                    // _TryGetId runs only when no id is held, so a held id is never replaced here.
+                    if (_CurrentId == null)
                     {
-                        WaitForSeconds(SECONDS_SLEEP_IDLE);
+                        _CurrentId = _TryGetId(false);
+                        if (_CurrentId == null)
+                            WaitForSeconds(SECONDS_SLEEP_IDLE);
                     }
 
                 }
@@ -302,7 +303,7 @@
                         try
                         {
                             // A null result ends the series and turns FastMode off.
-                            int? iId = _TakeBeleg(iLastId);
+                            int? iId = _TakeBeleg(_CurrentId, iLastId, false);
                             if (!iId.HasValue)
                             {
                                 FastMode = false;
@@ -319,14 +320,14 @@
                                     // The status reported is whatever beleg.ConfStatus holds after
                                     // BestaetigeLieferung returns.
                                     BLL.BOs.SAPBO.BestaetigeLieferung(beleg);
-                                    this._PutBeleg(iId.Value, beleg.ConfStatus);
+                                    _PutBeleg(_CurrentId, iId.Value, beleg.ConfStatus);
                                 }
                                 else
                                 {
                                     // No entity for this number: it is reported with status 2, and
                                     // i-- keeps it from counting toward the five uploads of this
                                     // series.
-                                    this._PutBeleg(iId.Value, 2);
+                                    _PutBeleg(_CurrentId, iId.Value, 2);
                                     i--;
                                 }
                             }
@@ -337,9 +338,9 @@
 
                             WaitForSeconds(GetWaitAfterUpload());
 
-                            // A lost id ends the series at once; _Alive has already set _CurrentId
-                            // to null, so uploads stop until the next id check.
-                            if (!_Alive())
+                            // A lost id ends the series at once; _AliveCurrent has already set
+                            // _CurrentId to null, so uploads stop until the next id check.
+                            if (!_AliveCurrent())
                             {
                                 Logging.WriteError("CurrentId Null ... Abbruch der Hochlade-Schleife!");
                                 break;
@@ -356,41 +357,41 @@
                     WaitForSeconds(GetWaitAfterSeries());
 
                     // The return value is not needed; a lost id shows up as _CurrentId being null.
-                    _Alive();
+                    _AliveCurrent();
                 }
 
                 WaitForSeconds(SECONDS_SLEEP);
 
-                _Alive();
+                _AliveCurrent();
             }
 
             // Releases the id once Shutdown ends the loop.
-            _Die();
-        }
-
-        /// <summary>
-        /// Forces an id, takes this exact number, reloads and confirms the record, reports its
-        /// status, reloads again and releases the id. It writes the same _CurrentId as DoWork, so
-        /// called on the running CurrentManager it replaces the loop's id and clears it at the end.
+            _Die(_CurrentId);
+            _CurrentId = null;
+        }
+
+        /// <summary>
+        /// Forces an id of its own, takes this exact number, reloads and confirms the record,
+        /// reports its status and reloads again. The id is released even when a step throws, and
+        /// the loop's _CurrentId is never touched.
         /// </summary>
         public void UploadSingle(BelegConf beleg)
         {
-            _TryGetId(true);
-
-            _TakeSpecificBeleg(beleg.BelegConfNr);
-            // StoreWins replaces the local values of beleg with the database's, so the upload
-            // starts from the stored state.
-            beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
-            beleg.ConfStatusChanged();
-
-            BLL.BOs.SAPBO.BestaetigeLieferung(beleg);
-            _PutBeleg(beleg.BelegConfNr, beleg.ConfStatus);
-
-            // Reload so the caller's object shows what the database holds after _PutBeleg.
-            beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
-            beleg.ConfStatusChanged();
-
-            _Die();
+            _RunWithOwnId(sOwnId =>
+            {
+                _TakeBeleg(sOwnId, beleg.BelegConfNr, true);
+                // StoreWins replaces the local values of beleg with the database's, so the upload
+                // starts from the stored state.
+                beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
+                beleg.ConfStatusChanged();
+
+                BLL.BOs.SAPBO.BestaetigeLieferung(beleg);
+                _PutBeleg(sOwnId, beleg.BelegConfNr, beleg.ConfStatus);
+
+                // Reload so the caller's object shows what the database holds after _PutBeleg.
+                beleg.GetContext().Refresh(RefreshMode.StoreWins, beleg);
+                beleg.ConfStatusChanged();
+            });
         }
 
         /// <summary>
@@ -399,12 +400,38 @@
         /// </summary>
         public void SetSingleState(BelegConf beleg, int confStatus)
         {
-            _TryGetId(true);
-
-            _TakeSpecificBeleg(beleg.BelegConfNr);
-            _PutBeleg(beleg.BelegConfNr, confStatus);
-
-            _Die();
+            _RunWithOwnId(sOwnId =>
+            {
+                _TakeBeleg(sOwnId, beleg.BelegConfNr, true);
+                _PutBeleg(sOwnId, beleg.BelegConfNr, confStatus);
+            });
+        }
+
+        /// <summary>
+        /// Forces an id, passes it to work and releases it afterwards. If work throws, a failing
+        /// release is only logged, so the caller always sees the original exception.
+        /// </summary>
+        private static void _RunWithOwnId(Action<string> work)
+        {
+            string sOwnId = _TryGetId(true);
+            try
+            {
+                work(sOwnId);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    _Die(sOwnId);
+                }
+                catch (Exception exDie)
+                {
+                    Logging.WriteError("Interner Fehler beim Freigeben der Upload-Id: \r\n" + exDie.ToString());
+                }
+                throw;
+            }
+
+            _Die(sOwnId);
         }
 
         /// <summary>
@@ -449,150 +476,110 @@
         }
 
         /// <summary>
-        /// Sends a fresh Guid, this node's name and the force flag to spUploadSystemTryGetId. If a
-        /// row comes back, its ThreadId becomes _CurrentId, which may differ from the Guid sent;
-        /// with no row it returns false and leaves _CurrentId unchanged.
-        /// </summary>
-        private bool _TryGetId(bool bForce = false)
+        /// Opens a connection, binds the given id to @ThreadId and hands the command to run, which
+        /// adds the remaining parameters and executes it.
+        /// </summary>
+        private static T _RunCommand<T>(string sCommand, string ThreadId, Func<SqlCommand, T> run)
         {
             using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
             {
                 conn.Open();
-                using (SqlCommand cmAPO = new SqlCommand(@"exec spUploadSystemTryGetId @ThreadId, @Node, @Force"))
+                using (SqlCommand cmAPO = new SqlCommand(sCommand))
                 {
                     cmAPO.Connection = conn;
-                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = Guid.NewGuid().ToString();
-                    // Machine name plus process id, e.g. "SRV01_4711".
-                    cmAPO.Parameters.Add("@Node", SqlDbType.NVarChar, 25).Value = Environment.MachineName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
-                    cmAPO.Parameters.Add("@Force", SqlDbType.Bit).Value = bForce;
-                    using (SqlDataReader dr = cmAPO.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            _CurrentId = (string)dr["ThreadId"].ToString();
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Heartbeat: returns false without a database call when no id is held; if the procedure
-        /// returns no row, _CurrentId is set to null.
-        /// </summary>
-        private bool _Alive()
+                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = ThreadId;
+                    return run(cmAPO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a fresh Guid, this node's name and the force flag to spUploadSystemTryGetId.
+        /// Returns the ThreadId of the row that comes back, which may differ from the Guid sent,
+        /// or null with no row.
+        /// </summary>
+        private static string _TryGetId(bool bForce)
+        {
+            return _RunCommand(@"exec spUploadSystemTryGetId @ThreadId, @Node, @Force", Guid.NewGuid().ToString(), cmAPO =>
+            {
+                // Machine name plus process id, e.g. "SRV01_4711".
+                cmAPO.Parameters.Add("@Node", SqlDbType.NVarChar, 25).Value = Environment.MachineName + "_" + System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+                cmAPO.Parameters.Add("@Force", SqlDbType.Bit).Value = bForce;
+                using (SqlDataReader dr = cmAPO.ExecuteReader())
+                {
+                    return dr.Read() ? dr["ThreadId"].ToString() : null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Heartbeat for the given id; false means the procedure returned no row for it.
+        /// </summary>
+        private static bool _Alive(string ThreadId)
+        {
+            return _RunCommand(@"exec spUploadSystemAlive @ThreadId", ThreadId, cmAPO =>
+            {
+                using (SqlDataReader dr = cmAPO.ExecuteReader())
+                {
+                    return dr.Read();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Heartbeat of the loop: returns false without a database call when no id is held, and
+        /// sets _CurrentId to null when the id is lost.
+        /// </summary>
+        private bool _AliveCurrent()
         {
             if (_CurrentId == null)
                 return false;
 
-            using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-            {
-                conn.Open();
-                using (SqlCommand cmAPO = new SqlCommand(@"exec spUploadSystemAlive @ThreadId"))
-                {
-                    cmAPO.Connection = conn;
-                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = _CurrentId ?? (object)DBNull.Value;
-                    using (SqlDataReader dr = cmAPO.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            this._CurrentId = null;
-                            return false;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void _Die()
-        {
-            if (_CurrentId == null)
+            if (_Alive(_CurrentId))
+                return true;
+
+            _CurrentId = null;
+            return false;
+        }
+
+        private static void _Die(string ThreadId)
+        {
+            if (ThreadId == null)
                 return;
 
-            using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-            {
-                conn.Open();
-                using (SqlCommand cmAPO = new SqlCommand(@"exec spUploadSystemDie @ThreadId, @Node"))
-                {
-                    cmAPO.Connection = conn;
-                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = _CurrentId;
-                    cmAPO.Parameters.Add("@Node", SqlDbType.NVarChar, 25).Value = Environment.MachineName;
-                    cmAPO.ExecuteNonQuery();
-                    this._CurrentId = null; 
-                }
-            }
+            _RunCommand(@"exec spUploadSystemDie @ThreadId, @Node", ThreadId, cmAPO =>
+            {
+                cmAPO.Parameters.Add("@Node", SqlDbType.NVarChar, 25).Value = Environment.MachineName;
+                return cmAPO.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
         /// Returns the BelegConfNr of the first row from spUploadSystemTakeBeleg, or null when none
-        /// comes back; the cast needs a non-null int column. _TakeBeleg sends the last processed
-        /// number with Specific false, _TakeSpecificBeleg an exact number with Specific true.
-        /// </summary>
-        private int? __TakeBeleg(int MinId, bool bSpecific)
-        {
-            using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-            {
-                conn.Open();
-                using (SqlCommand cmAPO = new SqlCommand(@"exec spUploadSystemTakeBeleg @ThreadId, @MinId, @Specific"))
-                {
-                    cmAPO.Connection = conn;
-                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = _CurrentId;
-                    cmAPO.Parameters.Add("@MinId", SqlDbType.Int).Value = MinId;
-                    cmAPO.Parameters.Add("@Specific", SqlDbType.Bit).Value = bSpecific;
-                    using (SqlDataReader dr = cmAPO.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            return (int)dr["BelegConfNr"];
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    }
-                }
-            }
-        }
-
-        private int? _TakeBeleg(int BelegConfNr)
-        {
-            return __TakeBeleg(BelegConfNr, false);
-        }
-
-        private int? _TakeSpecificBeleg(int BelegNr)
-        {
-            return __TakeBeleg(BelegNr, true);
-        }
-
-        /// <summary>
-        /// ThreadId defaults to the held id, so callers normally pass only number and status.
-        /// </summary>
-        private void _PutBeleg(int BelegConfNr, int Status, string ThreadId = null)
-        {
-            if (ThreadId == null)
-                ThreadId = _CurrentId;
-
-            using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
-            {
-                conn.Open();
-                using (SqlCommand cmAPO = new SqlCommand(@"exec spUploadSystemPutBeleg @ThreadId, @BelegConfNr, @Status"))
-                {
-                    cmAPO.Connection = conn;
-                    cmAPO.Parameters.Add("@ThreadId", SqlDbType.NVarChar, 50).Value = ThreadId;
-                    cmAPO.Parameters.Add("@BelegConfNr", SqlDbType.Int).Value = BelegConfNr;
-                    cmAPO.Parameters.Add("@Status", SqlDbType.Int).Value = Status;
-                    cmAPO.ExecuteNonQuery();
-                }
-            }
+        /// comes back; the cast needs a non-null int column. The loop sends the last processed
+        /// number with Specific false, the one-off calls an exact number with Specific true.
+        /// </summary>
+        private static int? _TakeBeleg(string ThreadId, int MinId, bool bSpecific)
+        {
+            return _RunCommand(@"exec spUploadSystemTakeBeleg @ThreadId, @MinId, @Specific", ThreadId, cmAPO =>
+            {
+                cmAPO.Parameters.Add("@MinId", SqlDbType.Int).Value = MinId;
+                cmAPO.Parameters.Add("@Specific", SqlDbType.Bit).Value = bSpecific;
+                using (SqlDataReader dr = cmAPO.ExecuteReader())
+                {
+                    return dr.Read() ? (int?)(int)dr["BelegConfNr"] : null;
+                }
+            });
+        }
+
+        private static void _PutBeleg(string ThreadId, int BelegConfNr, int Status)
+        {
+            _RunCommand(@"exec spUploadSystemPutBeleg @ThreadId, @BelegConfNr, @Status", ThreadId, cmAPO =>
+            {
+                cmAPO.Parameters.Add("@BelegConfNr", SqlDbType.Int).Value = BelegConfNr;
+                cmAPO.Parameters.Add("@Status", SqlDbType.Int).Value = Status;
+                return cmAPO.ExecuteNonQuery();
+            });
         }
     }
 
